Letting go of the floating object browser beside the main window, for instance on a second monitor, docks it, because anything past the left or right edge counts as being at that edge. It should dock only when it really lies at an edge of the main window, and otherwise stay floating where the user put it.

For a floating form, `_f1cf2_` turns the form's location into client coordinates of the main window and makes two one-sided comparisons. The form docks left when `client.X` is less than `edge`, and docks right when its right side lies beyond `ClientSize.Width - edge`. Neither comparison has an outer limit and neither looks at the vertical position, so "at the edge" really means "anywhere on that side, however far away". The summary promises docking only for a form dragged to the edge, so a browser parked next to the main window, or below it but shifted to one side, is pulled in against the user's wish.

Take a client area 1000 wide and 700 high and a form 300 by 500. Dropped at client position (-800, 100), the form has an X well below `edge` and docks left today, although it ends 500 pixels short of the window. With the new lines its rectangle spans -800 to -500, does not intersect `ClientRectangle`, and neither docking branch is taken. At (1500, 100) the right side is 1800, so today it docks right; it will float instead. At (-10, 100) the form still straddles the left edge and docks there as before.

I keep both edge comparisons and their order, and add one shared condition: the form must overlap the client area. A distance limit on each side would be the other way, but it needs a second tolerance and would refuse a form pushed far over the edge while still partly on the window, which is a natural docking gesture. Overlap also covers the vertical direction without extra comparisons. A minimized main window has no useful client area and its coordinates are probably far off screen, so I exclude that state explicitly rather than rely on how the platform reports it.

The summary has to say that a form wholly outside the main window floats. Tests should pin down forms wholly left, right, above and below the client area, one straddling each side edge, and one dropped while the main window is minimized. A form that only touches the border from outside shares no area with the client rectangle, so it floats too, and that boundary deserves its own case.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// After the object browser was moved, resized or unpinned: a form dragged to the left or
-        /// right edge of the main window docks there; a docked form that was unpinned floats at
-        /// its place; a floating form keeps its place and size for the next time.
+        /// right edge of the main window docks there, one wholly outside the main window does
+        /// not; a docked form that was unpinned floats at its place; a floating form keeps its
+        /// place and size for the next time.
         /// </summary>
         public void _f1cf2_(Form form)
         {
@@ -180,13 +181,17 @@
             }
             else
             {
-                Point client = PointToClient(form.Location);
-                if (client.X < edge)
+                Rectangle place = new Rectangle(PointToClient(form.Location), form.Size);
+                // beside, above or below the main window (on a second monitor, say) the form is
+                // at no edge of it, and a minimized main window has no edges to dock at
+                bool over_window = WindowState != FormWindowState.Minimized
+                    && ClientRectangle.IntersectsWith(place);
+                if (over_window && place.Left < edge)
                 {
                     _f1a5e_(form, _f401_);
                     return;
                 }
-                if (client.X + form.Width > ClientSize.Width - edge)
+                if (over_window && place.Right > ClientSize.Width - edge)
                 {
                     _f1a5e_(form, _fc18_);
                     return;
